Matching the enumerated hardware against the diagnostics catalogue is slow and gets slower as trees and catalogues grow. For each catalogue device, the helper lowercases both IDs on every comparison and probably walks the whole device tree again, so the cost grows with categories × devices × tree size. The model classes offer no way to find a device or a catalogue entry by ID. The model should offer case-insensitive lookups by DeviceID over the device tree and over each catalogue category, so a merge can walk each structure once. Existing properties and serialized shapes must not change.

These classes are plain data holders for an enumeration result. `DeviceListMessage.Devices` holds a tree whose first entry is the system, and every `Device` carries its own `Devices` children. On the catalogue side, `DiagsListMessage` holds `DiagCategory` entries, and each of those holds a flat list of `Devices` records with their `Script` lists. All of the matching between the two sides lives in the helper, and it works on these raw lists.

From what I know of the helper, it matches IDs with `enumeratedDevices.DeviceID.ToLower().Equals(deviceIdObj.DeviceID.ToLower())`. That allocates two lowered strings for every comparison. It also resolves a catalogue ID through `GetMatchedDeviceDetails(deviceId, enumerationdata.DeviceListMessage.Devices[0])`, which probably searches the tree from the root each time. Elsewhere it filters with `Equals(deviceID, StringComparison.CurrentCultureIgnoreCase)`. Because the model gives it nothing better, the merge costs one tree walk per catalogue entry. As an example, take three categories with four devices each and a tree of thirty nodes. That is twelve lookups, each of which can touch up to thirty nodes. In the worst case that is about 360 comparisons and twice that many throw-away lowered strings. A single pass over the tree plus twelve hash lookups covers the same work.

The root cause is that the model has no notion of identity by `DeviceID`. Each caller has to invent its own search. So I want the model to answer "which device has this ID" directly, in two forms. One is a single lookup that allocates no lowered strings. The other is an index built once and reused across a whole merge.

On `Device` I add `FindDevice(string deviceId)`. It searches the device itself and its descendants, and it returns the first match or null. Both the single lookup and the index need the same traversal, so I put it in one internal iterator, `SelfAndDescendants`. The iterator uses an explicit `Stack<Device>` rather than recursion, so a deep tree cannot exhaust the call stack. It pushes each node's children in reverse index order, so that popping yields them in list order and the walk is a true pre-order depth-first walk. That order matters because "first match wins" has to be predictable. A recursive search that checks the node and then each child in turn would produce the same order, so moving a caller to the new lookup should not reorder anything. Null entries inside a child list are skipped instead of dereferenced, and a null `Devices` list simply ends that branch.

On `DeviceListMessage` I add `BuildDeviceIndex()`. It returns a `Dictionary<string, Device>` built with `StringComparer.OrdinalIgnoreCase`, and it covers every entry of `Devices` together with their descendants. When an ID repeats, the first device in depth-first order wins, matching `FindDevice`. I check with `ContainsKey` before `Add` so that a duplicate never throws. Null or empty IDs are skipped, because keying on an empty string would let any empty catalogue ID match an arbitrary device. With `Devices` null, the method returns an empty dictionary, not null, so callers can use it without a guard.

On the catalogue side, `DiagCategory` gets `BuildScriptIndex()`. It maps each `DeviceID` to its `Devices` entry, but only for entries that actually have scripts. For that I add `HasScripts()` to `Devices`. It expresses the same test the helper does today, `devices.Scripts != null && devices.Scripts.Count > 0`, in one place, so the index and any later caller agree on what "testable" means. The index is per category rather than global on `DiagsListMessage`. The merged output, `EnumerationDiagCategory`, is per category, and the same device may legitimately appear under several categories with different scripts. A global map would have to pick one.

I considered caching these indexes inside the objects behind the `Devices` setters, but I reject that. The lists are public and mutable, and the tests and the example build trees by initialising and then filling lists. A cached index would silently go stale the moment someone adds a child. Returning a fresh snapshot from an explicit `Build…` call makes the cost visible and the lifetime the caller's. Building once per merge is exactly the saving the task asks for. I also use methods rather than get-only properties. A serializer would probably emit a property such as `HasScripts` into the wire shape, and the shape of these messages must stay as it is.

Case folding needs care. The helper's `ToLower()` and `CurrentCultureIgnoreCase` depend on the current culture, so under a Turkish culture an uppercase "I" and a lowercase "i" do not compare equal. The new lookups use ordinal ignore-case rules, which is what an identifier deserves and is also the cheapest comparison. Nothing that exists today changes behaviour. These are new members, and the helper keeps its current logic until it is moved over. Before switching the helper, it still has to be checked that no device IDs rely on culture-specific folding. I expect none do, since they look like plain ASCII tokens such as "HDD2".

Here is a concrete case. The root "SYSTEM" has children "HDD1" and "HDD2", and "HDD2" has a child "NVMe0". Today, matching the catalogue ID "nvme0" lowers both strings at every node until it reaches the last one. `root.FindDevice("nvme0")` visits SYSTEM, HDD1, HDD2, NVMe0 in that order and returns the NVMe0 node without allocating any strings. `BuildDeviceIndex()` on the same message gives four keys, and `index["hdd2"]` returns the HDD2 node. Now suppose a second device with ID "hdd1" sits under HDD2. The index keeps the earlier HDD1, because it comes first in pre-order, and `FindDevice("HDD1")` returns the same node.

For a category whose `Devices` are "HDD1" with two scripts, "HDD2" with an empty `Scripts` list, and a null entry, `BuildScriptIndex()` contains only "HDD1". "HDD2" fails `HasScripts()` and the null entry is skipped. That is the same set the helper's `devices.Scripts.Count > 0` test lets through today.

A cyclic device graph would make the iterator loop forever. A tree deserialized from a message cannot form a cycle, and the existing callers build trees by construction, so I do not add visited-set bookkeeping to the hot path. The iterator yields each node before pushing its children, so abandoning the walk after the first match, as `FindDevice` does, never reads the children of the matched node.

Tests should pin down several things. `FindDevice` and `BuildDeviceIndex` match IDs regardless of case. Both resolve duplicates to the first device in depth-first order. Null children and empty IDs are skipped without exceptions. A message with null `Devices` yields an empty index. `BuildScriptIndex` excludes entries with null or empty `Scripts` and keeps the first of repeated IDs. `HasScripts` returns false for both null and empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.DomainModel
@@ -18,6 +19,38 @@
     public class DeviceListMessage
     {
         public List<Device> Devices { get; set; }
+
+        /// <summary>
+        /// Builds a case-insensitive lookup of every enumerated device by DeviceID, so repeated
+        /// matches against the catalogue do not walk the tree each time. The first device in
+        /// depth-first order wins when an ID repeats. The lookup is a snapshot of the current tree.
+        /// </summary>
+        public Dictionary<string, Device> BuildDeviceIndex()
+        {
+            var index = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
+            if (Devices == null)
+            {
+                return index;
+            }
+
+            foreach (Device root in Devices)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+
+                foreach (Device device in root.SelfAndDescendants())
+                {
+                    if (!string.IsNullOrEmpty(device.DeviceID) && !index.ContainsKey(device.DeviceID))
+                    {
+                        index.Add(device.DeviceID, device);
+                    }
+                }
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -42,6 +75,53 @@
         public List<string> Capabilities { get; set; }
 
         public List<Device> Devices { get; set; }
+
+        /// <summary>
+        /// Finds this device or the first descendant, in depth-first order, whose DeviceID
+        /// matches <paramref name="deviceId"/> ignoring case; null when there is none.
+        /// </summary>
+        public Device FindDevice(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            foreach (Device device in SelfAndDescendants())
+            {
+                if (string.Equals(device.DeviceID, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        internal IEnumerable<Device> SelfAndDescendants()
+        {
+            var pending = new Stack<Device>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Device current = pending.Pop();
+                yield return current;
+
+                List<Device> children = current.Devices;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +142,29 @@
         public string CategoryID { get; set; }
 
         public List<Devices> Devices { get; set; }
+
+        /// <summary>
+        /// Builds a case-insensitive lookup from DeviceID to the catalogue entry that has scripts for it.
+        /// Entries without scripts are left out; the first entry wins when an ID repeats.
+        /// </summary>
+        public Dictionary<string, Devices> BuildScriptIndex()
+        {
+            var index = new Dictionary<string, Devices>(StringComparer.OrdinalIgnoreCase);
+            if (Devices == null)
+            {
+                return index;
+            }
+
+            foreach (Devices entry in Devices)
+            {
+                if (entry != null && entry.HasScripts() && !string.IsNullOrEmpty(entry.DeviceID) && !index.ContainsKey(entry.DeviceID))
+                {
+                    index.Add(entry.DeviceID, entry);
+                }
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -72,6 +175,14 @@
         public string DeviceID { get; set; }
 
         public List<Script> Scripts { get; set; }
+
+        /// <summary>
+        /// True when this entry lists at least one script.
+        /// </summary>
+        public bool HasScripts()
+        {
+            return Scripts != null && Scripts.Count > 0;
+        }
     }
 
     /// <summary>
